Holding back repaint on a control only works if whoever switches it off also switches it on again on every way out. An early return needs its own resume call, and an exception in between leaves the control frozen. When two pieces of code do this to the same control, the inner one switches painting on while the outer one is still working. We want a way to hold painting for a block of code that always ends with the block and can be nested. Existing suspend and resume pairs used on their own must behave as they do now.

Suspend sends WM_SETREDRAW with a wParam of zero to the control's window, and Resume sends the same message with a wParam of 1 and then calls Invalidate. Nothing else is kept. The only record of whether a control is suspended is inside the window itself, and neither method knows who asked for it or how many did.

The first consequence is that the pairing rests entirely on the caller. The comment in Suspend says so: every Suspend must be followed by Resume, or the control stops repainting. I know of measurement views that call Suspend on themselves, fill in data and call Resume, and two of them carry a second Resume just for an early return. If the work between the calls throws, no Resume runs at all and the view stays blank until something else happens to resume it.

The second consequence is nesting. Take a form where an outer routine calls Suspend(form1), then a helper that does its own Suspend(form1) and Resume(form1), and then changes more controls. Under the present lines the messages are 0, 0, 1, and the helper's Resume also invalidates the form. Everything the outer routine does afterwards is painted as it happens, which is the flicker it wanted to avoid. Its own Resume then sends another 1, too late to help.

The obvious cure is to count calls: Suspend adds one, Resume takes one off, and redraw comes back at zero. I reject that for the existing pair. Today a Suspend whose Resume is skipped by an exception is repaired by the next complete pair on the same control. With a plain counter the lost call would never be balanced, so the count would never reach zero again and the view would be frozen for good. That would turn a passing fault into a permanent one for callers that are not being touched.

A disposable scope does not have that weakness, because a using statement closes it on a return, a break or an exception alike. So I count only scopes and keep the plain pair as a simple on/off flag beside the count. Begin(control) opens a scope and returns an IDisposable. RedrawState holds OpenScopes as a number and Suspended as a boolean, and redraw returns when neither holds it back.

With the flag, the plain pair on its own gives the same messages as before. Suspend sends 0 and sets Suspended. Resume clears it, finds OpenScopes at 0, sends 1 and invalidates. Two Suspends and one Resume still end with redraw on, and a Resume with no earlier Suspend still sends its 1, because an absent entry simply falls through. That keeps the early-return callers and the self-repairing behaviour intact.

Replaying the nested example with the outer routine in a using block: Begin sends 0 and OpenScopes becomes 1. The helper's Suspend sends another harmless 0, and its Resume clears the flag, sees OpenScopes at 1 and returns without sending anything. The outer routine goes on unpainted, and when its block ends the count drops to 0 and a single 1 goes out, followed by Invalidate. The reverse also works: if a plain Suspend surrounds a scope, closing the scope finds Suspended still true and leaves painting off until the outer Resume.

The state needs a home per control. A Dictionary keyed by control would keep every form that was ever suspended alive, unless I also hooked its disposal. ConditionalWeakTable is in the standard library, ties each entry to the lifetime of its key and needs only one more using directive. It compares keys by reference, which is right here, since two controls are never interchangeable.

Closing a scope has some awkward cases. If the control is disposed inside the block, asking for its Handle afterwards would throw, and from a Dispose that would hide whatever exception is already on its way out. CloseScope therefore checks IsDisposed before sending anything. Calling Dispose twice on the same scope must not take two off the count, so RedrawScope drops its reference to the control on the first call and ignores later ones. Begin switches redraw off before it raises the count, so a failure while creating the window leaves no scope counted that nobody can close.

One corner stays imperfect. If a plain Suspend loses its Resume, the flag remains set, and a scope opened later on that control will not bring painting back when it closes; the next Resume does. That follows from honouring an outer Suspend, since the two situations look identical from here. It is also a good reason to prefer the block form for new code, so the usage comment now shows both.

The message code is the same in both methods apart from the wParam and the Invalidate, and a third and fourth sender would make it worse. I put it in one SetRedraw with a boolean, where the note about Handle creating the window belongs as well. Resume and scopes then invalidate in exactly the same way. As all of this touches window handles, it belongs on the thread that owns the control, as before, and I add no locking around the count. A null control still fails, though Resume now reports it as an ArgumentNullException from the table lookup.

A test can use a small Panel subclass with a created handle and look at its visible style bit, or simply count Invalidated events, which fire only when redraw is switched back on. It should pin down that a plain pair invalidates once, that a pair inside a scope invalidates only when the scope closes, that two nested scopes do so once at the outer end, that an exception thrown in the block still restores painting, that a second Dispose has no effect, and that disposing the control inside the block does not throw on the way out.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 	/// ------------------------------------------------------------------------------------
 	/// <summary>
-	/// Activate, Suspend-ResumeUpdate
+	/// Suspend-ResumeUpdate: holds back the repaint of a control, either with a Suspend/Resume
+	/// pair or for the length of a using block. Blocks on the same control can be nested.
 	/// </summary>
 	/// <local_file>
 	/// BCUtilities_WinForm.cs
@@ -48,32 +50,94 @@
 	public static class SuspendUpdate
   {
     // usage:  // SuspendUpdate.Suspend(form1);   anschließend Controls usw. ändern   danach    SuspendUpdate.Resume(form1);
+    //    or:  // using (SuspendUpdate.Begin(form1)) { ... }   resumes on every way out of the block
 
     private const int WM_SETREDRAW = 11;
+
+    // What currently holds redraw off, per control. The keys are weak, so an entry does not keep
+    // its control alive.
+    private static readonly ConditionalWeakTable<Control, RedrawState> redrawStates =
+      new ConditionalWeakTable<Control, RedrawState>();
+
+    private sealed class RedrawState
+    {
+      // Only scopes are counted. Suspend is a flag, so that a lost Resume is made good by the next one.
+      public int OpenScopes;
+      public bool Suspended;
+    }
     //-------------------------------------------------------
     /// <summary> suspend  </summary>
     public static void Suspend(Control control)
     {
-      // Reading Handle creates the window if it does not exist yet. DefWndProc hands the message
-      // to the default window procedure. Every Suspend must be followed by Resume, or the control
-      // stops repainting.
-      Message msgSuspendUpdate = Message.Create(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-      NativeWindow window = NativeWindow.FromHandle(control.Handle);
-      window.DefWndProc(ref msgSuspendUpdate);
+      // Every Suspend must be followed by Resume, or the control stops repainting.
+      SetRedraw(control, false);
+      redrawStates.GetOrCreateValue(control).Suspended = true;
     }
     //-------------------------------------------------------
-    /// <summary> resume </summary>
+    /// <summary> resume; while a Begin block is open on the control, redraw stays off until it ends </summary>
     public static void Resume(Control control)
     {
-      // Create a C "true" boolean as an IntPtr
-      IntPtr wparam = new IntPtr(1);
-      // wParam 1 turns redraw back on; Suspend sends 0.
-      Message resumeUpdating = Message.Create(control.Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
+      RedrawState state;
+      if (redrawStates.TryGetValue(control, out state))
+      {
+        state.Suspended = false;
+        if (state.OpenScopes > 0)
+          return;
+      }
+      SetRedraw(control, true);
+    }
+    //-------------------------------------------------------
+    /// <summary> suspend until the returned object is disposed; can be nested </summary>
+    public static IDisposable Begin(Control control)
+    {
+      // Redraw goes off first: if that throws, no scope is counted.
+      SetRedraw(control, false);
+      redrawStates.GetOrCreateValue(control).OpenScopes++;
+      return new RedrawScope(control);
+    }
+    //-------------------------------------------------------
+    private static void CloseScope(Control control)
+    {
+      RedrawState state = redrawStates.GetOrCreateValue(control);
+      state.OpenScopes--;
+      // A disposed control has no window left to send the message to.
+      if (state.OpenScopes > 0 || state.Suspended || control.IsDisposed)
+        return;
+      SetRedraw(control, true);
+    }
+    //-------------------------------------------------------
+    private sealed class RedrawScope : IDisposable
+    {
+      private Control control;
+
+      public RedrawScope(Control control)
+      {
+        this.control = control;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close somebody else's scope.
+        if (control == null)
+          return;
+        Control closing = control;
+        control = null;
+        CloseScope(closing);
+      }
+    }
+    //-------------------------------------------------------
+    private static void SetRedraw(Control control, bool redraw)
+    {
+      // wParam 1 turns redraw on, 0 turns it off. Reading Handle creates the window if it does not
+      // exist yet. DefWndProc hands the message to the default window procedure.
+      IntPtr wparam = new IntPtr(redraw ? 1 : 0);
+      Message msgSetRedraw = Message.Create(control.Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
       NativeWindow window = NativeWindow.FromHandle(control.Handle);
-      window.DefWndProc(ref resumeUpdating);
+      window.DefWndProc(ref msgSetRedraw);
 
       // nach dem das Update - Feature eingeschaltet wurde muss die GUI marked Invalidate
-      control.Invalidate();
+      if (redraw)
+        control.Invalidate();
     }
   }
 
